In the review report popup, a reason can be swapped for another but never withdrawn. Once any of the four checkboxes is tapped, one stays checked until the popup goes away, and tapping the checked box again does nothing. Someone who ticks a reason by mistake cannot get back to having none, although the popup starts that way. Please let a second tap on the checked box clear it, so that no box is checked and the report type reads 0 again, as on opening. Picking a different reason should work as it does today.

The popup holds the chosen reason in reportType, which begins at 0 and takes a value from 1 to 4 when a checkbox is tapped. OnTapCheckBox switches on the REPORT_TYPE it receives, and every case does the same two things: it stores a fixed number and sets four sprite names, one on and three off. No case looks at what reportType held beforehand, so the result depends only on which box was tapped last.

That is the whole cause of the gap. The handler has no path that leads back to 0, so the state the popup opens in cannot be reached again after the first tap. The widgets are checkboxes and use the checked and unchecked sprites of one, and people expect to untick such a thing by tapping it. Here a second tap just writes the same number and the same four sprites over themselves. Someone who ticked the wrong box has to settle for some reason or abandon the popup, probably along with any detail text already typed.

Take REPORT_TYPE.OBSCENE tapped twice on a fresh popup. Under the present lines the first tap gives reportType 2 with box 2 on and the others off, and the second tap gives exactly that again. Under the new lines the first tap gives the same 2 and the same sprites, while the second finds reportType equal to the tapped type, puts it back to 0 and leaves all four boxes on btn_check_off. A third tap selects OBSCENE once more.

Switching between reasons has to stay as it is. With SLANDER tapped and then OTHER, the present code goes from 1 to 4 and moves the check from box 1 to box 4. The new comparison sees 1 against 4, finds them different, stores 4 and redraws, so the outcome is identical. Only a tap on the box that is already checked behaves differently, and that is the single case the request is about.

I could put the test for a repeated tap inside each case of the switch, but that would mean four more branches and four more runs of sprite assignments, in code that already repeats itself four times. The enum values match the stored numbers, so the cast of the tapped type is the number to store, and one conditional expression settles the new state. The display can then follow from reportType instead of being spelled out per case. Clearing needs no drawing code of its own: when reportType is 0, no box matches and every one is drawn as unchecked.

So I want one small method that refreshes all four boxes and another that draws a single box by comparing its reason with reportType. The second takes a UISprite, and the checkbox fields are passed to it directly, so the extra GetComponent<UISprite>() lookup on each of them is no longer needed. The pairing of box 1 with SLANDER through box 4 with OTHER is the same as in the cases and now stands in one place, where a mismatch would be easy to spot.

The empty state deserves a name, since the code now returns to it as well as starting from it. I make it a private constant with the value 0 and do not add a member to REPORT_TYPE. The enum is public and the check popup casts ReportType to it, with a case for each of the four reasons. A fifth member would suggest a fifth checkbox, and it would widen a public type for something only this class has to name. The four existing values stay as they are.

What a reader of ReportType can notice is that it may go back to 0 after having been 1 to 4. That is not a new value, because it is what the property holds before any tap, so whatever the check popup does with an untouched form should probably apply to a cleared one as well. Whether a report without a reason ought to be accepted at all is a separate question, and I leave it alone.

Two edge cases are worth weighing. A quick double tap on an empty box now checks and then clears it, which is how a checkbox normally behaves and is obvious on screen. The other is a number cast to REPORT_TYPE that names no member: the switch ignores it today, whereas the new lines would store it and show nothing checked. The tap bindings probably only ever pass the four named reasons, so I do not add a check for that. The isRoll flag is still set before this work and cleared after it, as now.

A test should tap each reason once and expect its number with only its own box on, then tap it again and expect 0 with all four off. It should also go from one reason straight to another, to pin down that this moves the check without passing through an empty choice, and tap a third time to show that a cleared box can be chosen again. The comments that say reportType never returns to 0 and that exactly one box ends up checked would become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Lets the user report another user's review. Awake sets the localized texts, binds each of the
  * four checkbox triggers to OnTapCheckBox with its REPORT_TYPE, and caches the widgets, and
  * ShowPopup then shows the reviewer's name and comment. OnTapCheckBox records the chosen reason as
- * reportType and marks only that box as checked. OnPressOkButton copies the detail text into
+ * reportType and marks only that box as checked, or clears the choice when the checked box is
+ * tapped again. OnPressOkButton copies the detail text into
  * reportComment and opens a check popup in report mode; isRoll blocks repeated presses until that
  * popup closes, and a true result from it also closes this popup. The getters give out the
  * collected values.
@@ -21,9 +22,14 @@
 
     private int reviewId = 0;
     /// <summary>
-    /// Stays 0 until a checkbox is tapped; after that it is 1 to 4.
-    /// </summary>
-    private int reportType = 0;
+    /// Value of reportType while no checkbox is checked.
+    /// </summary>
+    private const int REPORT_TYPE_NONE = 0;
+    /// <summary>
+    /// 1 to 4 while a checkbox is checked; REPORT_TYPE_NONE before the first tap and after the
+    /// checked box is tapped again.
+    /// </summary>
+    private int reportType = REPORT_TYPE_NONE;
     private string reportComment;
     private string reviewUserName;
     private string reviewComment;
@@ -52,7 +58,8 @@
     public string ReviewComment { get { return reviewComment; } }
 
     /// <summary>
-    /// The values 1 to 4 match the numbers OnTapCheckBox stores in reportType.
+    /// The values 1 to 4 match the numbers OnTapCheckBox stores in reportType. Having no reason
+    /// chosen is REPORT_TYPE_NONE, which is not a member because it has no checkbox.
     /// </summary>
     public enum REPORT_TYPE { SLANDER = 1, OBSCENE, PARSONAL, OTHER } 
 
@@ -142,6 +149,25 @@
         trigger.onClick.Add(eventD);
     }
 
+    /// <summary>
+    /// Redraws all four checkboxes from reportType.
+    /// </summary>
+    private void UpdateCheckBoxes()
+    {
+        SetCheckBoxSprite(checkBox1, REPORT_TYPE.SLANDER);
+        SetCheckBoxSprite(checkBox2, REPORT_TYPE.OBSCENE);
+        SetCheckBoxSprite(checkBox3, REPORT_TYPE.PARSONAL);
+        SetCheckBoxSprite(checkBox4, REPORT_TYPE.OTHER);
+    }
+
+    /// <summary>
+    /// Shows the box as checked only when its reason is the one held in reportType.
+    /// </summary>
+    private void SetCheckBoxSprite(UISprite checkBox, REPORT_TYPE type)
+    {
+        checkBox.spriteName = (reportType == (int)type) ? CHECK_ON_SPRITE_NAME : CHECK_OFF_SPRITE_NAME;
+    }
+
     private void rollControl()
     {
         if (!isRoll)
@@ -183,8 +209,8 @@
     }
 
     /// <summary>
-    /// Ignored while isRoll is set; otherwise it stores the reason and shows exactly one box as
-    /// checked.
+    /// Ignored while isRoll is set; otherwise it stores the reason and shows only its box as
+    /// checked, or clears the reason and every box when that box was already checked.
     /// </summary>
     public void OnTapCheckBox(REPORT_TYPE type)
     {
@@ -195,42 +221,9 @@
 
         isRoll = true;
 
-        switch (type)
-        {
-            case REPORT_TYPE.SLANDER:
-                // Each case sets reportType to its enum's numeric value, checks its own box and
-                // clears the other three.
-                reportType = 1;
-                checkBox1.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-                checkBox2.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox3.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox4.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                break;
-
-            case REPORT_TYPE.OBSCENE:
-                reportType = 2;
-                checkBox2.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-                checkBox1.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox3.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox4.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                break;
-
-            case REPORT_TYPE.PARSONAL:
-                reportType = 3;
-                checkBox3.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-                checkBox1.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox2.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox4.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                break;
-
-            case REPORT_TYPE.OTHER:
-                reportType = 4;
-                checkBox4.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-                checkBox1.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox2.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                checkBox3.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-                break;
-        }
+        // A tap on the box that is already checked takes the choice back.
+        reportType = (reportType == (int)type) ? REPORT_TYPE_NONE : (int)type;
+        UpdateCheckBoxes();
 
         isRoll = false;
     }
